The trough's bait search hands back whatever dropped item it meets first at the bait point. A stray non-food drop lying there can hide real bait next to it. Callers should be able to say which items count as bait, without changing today's plain call.

FindBait does an OverlapSphere at the bait point on the "item" layer, with radius BaitSearchRadius. It walks the colliders and returns the first one whose attached Rigidbody carries an ItemDrop. The order of those colliders is not something I can rely on. So if a piece of wood and a raspberry both lie within the 0.3 radius, today's call may return the wood. The caller then gets an item the animal probably won't eat, and the raspberry is never offered. The caller has no way to ask for the next candidate, because the search stops at the first match.

The natural fix sits inside the loop that already does the testing. I will add an optional predicate parameter, `System.Predicate<ItemDrop> accept = null`. An item is returned only when accept is null or accepts it. Rejected items are simply skipped and the loop moves on. The alternative is to return all candidates and let callers filter them. That would change the return type that TroughFeeding depends on (`ItemDrop bait = trough.FindBait();`), and it would allocate for the common case. A defaulted parameter keeps that call compiling and behaving exactly as now. I write the type as `System.Predicate` to match how the file already spells `System.Random`, so no new using is needed.

Edge cases:
- With accept null, the condition reduces to today's `item != null`, so the result is identical.
- If every item in the sphere is rejected, the method returns null, just as it does for an empty sphere.
- The visual copies in the bowl are still moved to piece_nonsolid and stripped of colliders, so they never reach the predicate.
- The class summary comment says the trough finds bait lying at its bait point. I extend it to mention the caller's say. I also update the comment above the method.

A test should place a "Wood" drop and a "Raspberry" drop at the bait point of one trough. Calling FindBait with a predicate that matches the raspberry's name must return the raspberry whatever the overlap order. A plain FindBait() must still return one of the two. With only wood present and the same predicate, the result must be null, where today it would be the wood.

@@ -4,7 +4,7 @@
 namespace ObdeVex
 {
     // Shows visual copies of the trough's contents in its bowl and finds bait lying at its bait
-    // point.
+    // point, optionally only bait the caller accepts.
     internal class Trough : MonoBehaviour
     {
         /// <summary>
@@ -60,8 +60,10 @@
         }
 
         // An item lying at the bait point, if there is one. Only a collider whose Rigidbody
-        // carries an ItemDrop counts.
-        internal ItemDrop FindBait()
+        // carries an ItemDrop counts. When accept is given, items it rejects are skipped, so a
+        // stray drop lying at the bait point does not hide real bait next to it; with no accept
+        // the first item found is returned as before.
+        internal ItemDrop FindBait(System.Predicate<ItemDrop> accept = null)
         {
             Collider[] hits = Physics.OverlapSphere(
                 transform.TransformPoint(BaitLocalPosition), BaitSearchRadius, ItemMask);
@@ -69,7 +71,9 @@
             {
                 Rigidbody body = c.attachedRigidbody;
                 ItemDrop item = body == null ? null : body.GetComponent<ItemDrop>();
-                if (item != null)
+                if (item == null)
+                    continue;
+                if (accept == null || accept(item))
                     return item;
             }
             return null;
